The panel slider takes any touch that drifts far enough sideways, even when the gesture is clearly a vertical scroll that wobbled a little. Panels placed over scrollable content can then be dragged by accident. Add an opt-in vertical limit: a candidate touch that travels too far up or down before it qualifies as a horizontal drag is let go and never grabbed. The default must behave exactly as today.

Today every touch that begins inside touchArea while no touch is grabbed, and that no one holds exclusively, becomes a candidate in ProcessTouches. On each frame a candidate in the Moved state is checked only on its horizontal travel from Origin. Once the absolute value exceeds grabOffset, it goes to onStart and, if accepted, becomes exclusive. Vertical travel is never looked at. A finger that moves mostly up or down but drifts more than 25 units sideways on the way is grabbed just like a deliberate swipe. The slider is meant to own horizontal drags, so a mostly vertical gesture should stay with whatever scrolls beneath it.

I want a public float, dropOffset, next to grabOffset. It defaults to 0, and zero or less disables the check, so existing panels, including the ones built in the touch tests with only AddComponent, keep their current behaviour. When the value is positive, a Moved candidate whose absolute vertical travel (Position.y minus Origin.y) exceeds it is released and removed from _touches. It is not offered to onStart. I run this check before the horizontal one, inside the same Moved branch, and use continue so the backward loop goes on to the remaining candidates. The existing break is kept only for a real grab attempt. The drop stays within the same retain/release discipline the loop already uses for Ended, Lost and exclusively held touches.

I considered comparing the two axes, for example dropping when vertical travel exceeds horizontal. That has no scale of its own, and it would trip on tiny jitters near the origin. A separate threshold mirrors how grabOffset works, so the decision is clear: whichever limit a touch crosses first decides its fate. If both are crossed in the same frame, the vertical check runs first and the touch is dropped. I accept that as the conservative choice. A dropped candidate is released for good. If the finger later comes back toward the origin line, it is not reconsidered, because the candidate list only takes in touches in the Began state.

Examples, with a touch whose origin is (100, 100) and the default grabOffset of 25. At (130, 160) and dropOffset 0, horizontal travel is 30, which exceeds 25, so it is offered to onStart and grabbed, as now. With dropOffset 40, the vertical travel of 60 exceeds 40, so the touch is released and nothing is grabbed. At (130, 120) with dropOffset 40, the vertical 20 stays under the limit and the touch is grabbed as before.

Tests should check several things. The default of 0 never drops a touch. A touch that crosses dropOffset first is never grabbed, even after it later moves far sideways. onStart is not called for a dropped touch. When one candidate is dropped, other candidates in the same frame are still considered. The grabbed touch itself is unaffected, because ProcessCurrentTouch does not consult the new value.

@@ -17,6 +17,11 @@
     /// a grab is attempted.
     /// </summary>
     public float grabOffset = 25;
+    /// <summary>
+    /// Vertical travel from a touch's origin that, once exceeded before the touch is grabbed, makes
+    /// the slider let go of that candidate for good. Zero or less disables the check.
+    /// </summary>
+    public float dropOffset = 0f;
 
     /// <summary>
     /// Called once per grab attempt; returning false releases the touch instead of grabbing it, and
@@ -162,6 +167,14 @@
             }
             else if (touch.State == PPTouchState.Moved)
             {
+                // A candidate that drifts too far vertically is treated as someone else's gesture
+                // and let go; this is checked before the horizontal grab, so it wins a tie.
+                if (dropOffset > 0f && Mathf.Abs(touch.Position.y - touch.Origin.y) > dropOffset)
+                {
+                    touch.Release();
+                    _touches.RemoveAt(i);
+                    continue;
+                }
                 var offset = touch.Position.x - touch.Origin.x;
                 // Example: origin x 100 and position x 130 give 30, which exceeds the default 25;
                 // position 80 gives -20 and keeps waiting.
